The column stream processor builder accepts configurations it cannot serve and sizes its column window loosely. A builder with no algorithms still builds. With one thread it then asks for a window of twice int.MinValue. A thread count of zero or less, or non-positive grid dimensions, are accepted silently. An algorithm wider than the grid is accepted. The single-thread window can also be larger than the grid itself. Each of these should fail early with a clear exception. The single-thread window should never exceed the grid's column count. Valid configurations must keep building exactly as they do now.

Today the builder does almost no checking of its own. The constructor runs the license validation, builds the StreamInfo and stores rowCount, columnCount, threadCount and an empty algorithm list. AddAlgorithm appends whatever it gets. Build wraps every algorithm in ColumnBasedAlgorithmInternal and hands it to a ColumnProcessorBuilder. It then works out how many columns that builder should keep. It scans the algorithms for the largest MaxWidth, starting from int.MinValue. With exactly one thread it passes 2*maxWidth, and otherwise it passes _ColumnCount.

Several inputs go through this path unnoticed. With no algorithms, maxWidth stays int.MinValue, as the existing comment admits. In the default unchecked context, 2*int.MinValue wraps to 0, so a single-thread builder quietly calls Build(0). With several threads and no algorithms it builds a processor that does nothing. A threadCount of 0 or a negative value fails the _ThreadCount == 1 test. It lands in the full-column branch and goes on to the ColumnProcessorBuilder, which probably cannot run with zero threads. An algorithm whose MaxWidth exceeds the grid's column count cannot work on that grid, but the error would only show up somewhere deep in processing. Finally, the single-thread window of 2*maxWidth has no upper bound. A grid of 6 columns with an algorithm of MaxWidth 5 asks for a 10-column window, and the extra columns probably just cost buffer memory.

I want each misuse to fail at the earliest point that can detect it. Dimension and thread checks belong in the constructor, right after the license validation. The license check keeps its place and its behaviour. rowCount, columnCount and threadCount must each be at least 1, and otherwise an ArgumentOutOfRangeException carries the parameter name and the bad value. Everything that follows the constructor, including the single-thread constructor that passes 1 as the thread count, can then rely on _ThreadCount >= 1.

The width check belongs in AddAlgorithm, because that is where one specific algorithm can be blamed. If MaxWidth is below 1 or above _ColumnCount, I throw an ArgumentException naming the algorithm parameter. The message includes the offending width and the column count. A caller like TargetFinderFactory, which builds one processor for one algorithm over a grid of its own size, keeps working as long as its algorithm fits the grid. That is probably always the case for a working caller, since a wider algorithm could not have produced sensible results anyway. One side effect is that a null algorithm now fails with a NullReferenceException inside AddAlgorithm rather than later inside Build. I accept that shift because both are failures today.

The empty case belongs in Build. A builder without algorithms is a usage error rather than an argument error, so InvalidOperationException is the right type. Its message says that at least one algorithm must be added first. I considered treating an empty builder as a legitimate no-op with a zero window. However, the existing code clearly never meant to support it, as the comment about int.MinValue shows. A silent processor that reads columns and computes nothing is more likely to hide a caller bug than to serve a purpose.

For the window itself, I move the sizing rule out of Build into a private helper, ComputeBufferedColumnCount. Build then reads as "collect, size, build", and the rule carries one doc comment that states it with an example. The helper returns _ColumnCount whenever _ThreadCount is greater than 1. Given the constructor check, that is the same set of cases the old else branch covered for valid input. With one thread it takes the largest MaxWidth, starting from 0 rather than int.MinValue. It doubles that in long arithmetic and caps the result at _ColumnCount with Math.Min.

The long arithmetic is cheap insurance. MaxWidth is bounded by _ColumnCount at the time it is added. Still, the helper reads MaxWidth again at Build time, and a grid wide enough for twice the width to pass int.MaxValue would otherwise wrap again. Starting from 0 means a pathological algorithm whose MaxWidth changed to a non-positive value after being added yields a window of 0 instead of a huge negative number. The cap also covers the case where a width grew past the grid after validation. I keep re-reading MaxWidth at Build time rather than caching the value from AddAlgorithm. This matches how the present code behaves and keeps the list of algorithms as the single source of truth.

I considered the other shape the code suggests: validate everything lazily in Build and leave the constructor and AddAlgorithm untouched. That would keep one throw site, but a failure would point at Build even when the real mistake was a bad constructor argument or one particular algorithm. Spreading the checks to where each value enters gives far better stack traces. The checks are still small enough to read next to the code they protect.

Some examples make the behaviour concrete. Take a 100-column grid, one thread and one algorithm of MaxWidth 5. Today Build passes 10, and with the new lines the helper computes 2L*5 = 10 and Math.Min(10, 100) = 10, so nothing changes. On a 6-column grid with the same algorithm, today passes 10 and the new code passes 6. With several threads, both versions pass the full column count. An empty single-thread builder today reaches columnProcessorBuilder.Build(0), and now throws InvalidOperationException before any ColumnProcessorBuilder is created. A constructor call with threadCount 0 today succeeds, and now throws ArgumentOutOfRangeException. An algorithm with MaxWidth 7 on a 6-column grid is accepted today and rejected by AddAlgorithm with the new lines.

Nothing outside the builder needs to change. ColumnStreamProcessor still receives _ColumnCount, and ColumnProcessorBuilder is constructed with the same four arguments. ConverterPoint3D is untouched, since the data converter factory and the item cache factory use it independently of this sizing logic. The only new import is System, for the exception types and Math. The old comment describing the int.MinValue case and the 2*maxWidth rule becomes false, so it goes away. The helper's doc comment replaces it and now mentions the cap.

Tests should pin down several things. Each of the three constructor arguments at 0 must throw ArgumentOutOfRangeException with the right parameter name, and 1 must be accepted. AddAlgorithm must reject widths 0 and columnCount + 1 and accept 1 and columnCount exactly. Build on an empty builder must throw InvalidOperationException for both one and several threads. A single-thread build must request 2*maxWidth when that fits and columnCount when it does not; a 6-column grid with MaxWidth 3 gives 6 and with MaxWidth 5 also gives 6. A multi-thread build must always request the full column count.

@@ -5,6 +5,7 @@
  * processor builder. It sizes that builder from the widest algorithm and the thread count. The
  * file also has a converter that copies strided Point3D values out of a raw column buffer.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using SelviZa.ApiFramework.Core;
@@ -31,6 +32,12 @@
       using (LicenseManager.Validate(GetType(), this))
       {
       }
+      if (rowCount < 1)
+        throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row count must be at least 1.");
+      if (columnCount < 1)
+        throw new ArgumentOutOfRangeException("columnCount", columnCount, "The column count must be at least 1.");
+      if (threadCount < 1)
+        throw new ArgumentOutOfRangeException("threadCount", threadCount, "The thread count must be at least 1.");
       StreamInfo streamInfo = new StreamInfoFactory().Build(typeInfo);
       _RowCount = rowCount;
       _ColumnCount = columnCount;
@@ -39,35 +46,51 @@
       _Algorithms = new List<IColumnBasedAlgorithm>();
     }
 
+    /// <summary>
+    /// Adds an algorithm; its MaxWidth must lie between 1 and the column count of the grid.
+    /// </summary>
     public void AddAlgorithm(IColumnBasedAlgorithm algorithm)
     {
+      int maxWidth = algorithm.MaxWidth;
+      if (maxWidth < 1 || maxWidth > _ColumnCount)
+        throw new ArgumentException(
+          string.Format("The algorithm has a width of {0}, but the width must lie between 1 and the column count {1}.",
+                        maxWidth, _ColumnCount), "algorithm");
       _Algorithms.Add(algorithm);
     }
 
     public IColumnStreamProcessor Build()
     {
+      if (_Algorithms.Count == 0)
+        throw new InvalidOperationException("At least one algorithm must be added before the column stream processor is built.");
       var columnProcessorBuilder = new ColumnProcessorBuilder(_RowCount, _ColumnCount, _StreamInfo, _ThreadCount);
       foreach (IColumnBasedAlgorithm algorithm in _Algorithms)
       {
         columnProcessorBuilder.AddAlgorithm(new ColumnBasedAlgorithmInternal(algorithm));
       }
-      // With no algorithms, maxWidth stays int.MinValue.
-      int maxWidth = int.MinValue;
+      int columnCount = ComputeBufferedColumnCount();
+      IColumnProcessor columnProcessor = columnProcessorBuilder.Build(columnCount);
+      ColumnStreamProcessor answer = new ColumnStreamProcessor(_ColumnCount, columnProcessor);
+      return answer;
+    }
+
+    /// <summary>
+    /// Returns how many columns the column processor keeps at once. With one thread this is twice
+    /// the widest algorithm, capped at the column count of the grid (maxWidth 5 gives 10, or 6 on a
+    /// grid of 6 columns); with more threads it is the full column count.
+    /// </summary>
+    private int ComputeBufferedColumnCount()
+    {
+      if (_ThreadCount > 1)
+        return _ColumnCount;
+      int maxWidth = 0;
       foreach (IColumnBasedAlgorithm columnBasedAlgorithm in _Algorithms)
       {
         if (columnBasedAlgorithm.MaxWidth > maxWidth)
           maxWidth = columnBasedAlgorithm.MaxWidth;
       }
-      int columnCount;
-      // With one thread, the builder gets 2*maxWidth (maxWidth 5 gives 10); with more threads, it
-      // gets the full column count.
-      if (_ThreadCount == 1)
-        columnCount = 2*maxWidth;
-      else
-        columnCount = _ColumnCount;
-      IColumnProcessor columnProcessor = columnProcessorBuilder.Build(columnCount);
-      ColumnStreamProcessor answer = new ColumnStreamProcessor(_ColumnCount, columnProcessor);
-      return answer;
+      long window = 2L*maxWidth;
+      return (int) Math.Min(window, _ColumnCount);
     }
 
     private readonly IList<IColumnBasedAlgorithm> _Algorithms;
